When a filter column is exported, the first criterion object that is set gets written even if it is unusable. A dynamic filter without a mapped type, a top-10 without a value, an icon filter without an icon set, or a custom filter group with no conditions or more than two all break the spreadsheet schema, so the workbook may need repair on opening. An empty value list or colour filter also hides a usable lower-priority criterion. Such criteria should be left out and the next usable one written, in the existing priority order. If none is usable, keep the plain column with its button settings.

BuildFilterColumn chooses a criterion by looking only at whether the source object is non-null. It walks an if/else chain through Filters, CustomFilters, DynamicFilter, Top10, ColorFilter and IconFilter, and the first one that is set wins. Whether that object contains anything that can be expressed in a spreadsheet is not part of the decision. Once a branch is entered, the later kinds are out of reach, whatever the builder makes of its input.

The builders then differ in how they treat thin input. BuildCustomFilters can return null, and the chain copes with that by leaving the column with only its button attributes. The other five always return an element. BuildDynamicFilter creates the element first and sets Type only if the flag is present and the mapper knows the member, so a missing or unlisted type still gives a dynamicFilter element, just without its type.

That matters because some of these attributes are not optional in SpreadsheetML. The type of a dynamicFilter, the val of a top10 and the iconSet of an iconFilter are all required. The customFilters element needs at least one customFilter and allows no more than two. Leaving an optional attribute off is harmless, but leaving a required one off yields markup that a strict reader rejects, and Excel tends to answer that with a repair prompt or by discarding the filter.

Take a column whose DynamicFilter has Value 5 but no Type. Today the builder skips the type block, copies Val, and the column receives a dynamicFilter carrying only val 5. Under the new lines BuildDynamicFilter sees that HasType is false and returns null before creating anything, so no such element reaches the column. If the same column also has a Top10 with Value 10, that one is now written, where before it was never looked at.

The second example is about priority. Suppose Filters is set but holds no values, no date groups and no blank flag, and Top10 has Value 10. The present chain appends an empty filters element and stops, so the top-10 rule is lost. With the new lines BuildFilters returns null for the empty list, criterion is still null when Top10 is reached, and the column gets a top10 element with val 10.

I make "can this be written" the builder's answer, with null meaning no. This is the convention BuildCustomFilters already follows, so it extends an idea that is in place instead of bringing in a second one. The alternative is a set of checks in BuildFilterColumn ahead of each call, but that would put knowledge of icon sets and dynamic types in two places, and the enum mapping would have to run twice, once to check and once to build.

Throwing is the other obvious choice. I decide against it because a filter criterion is a small part of a workbook, and failing the entire export over an unlisted dynamic type is out of proportion. An unlisted type is tolerated today, and it should stay tolerated; the difference is that the tolerance now ends in valid markup. Date group items keep their own behaviour: BuildFilters still calls BuildDateGroupItem for each one, and anything thrown there still passes through.

For the selection itself I replace the else-if chain with a nullable OpenXmlElement called criterion and six guarded attempts. Each attempt after the first runs only while criterion is still null. A null-coalescing chain would look shorter, but the builders return unrelated element types, so the last operand would need a cast to the common base to compile. Plain ifs read better, and the order on the page remains the order of priority.

The value list needs some care, because an explicit blank flag can be true or false. A list with no children but with Blank true is a real filter, namely "show only the blanks", and it must survive. A list with no children and Blank false selects nothing, so it counts as empty. The check therefore looks at the value of f.Blank and not merely at its presence. It sits after the loops, since only then is it known whether any children exist.

Custom filters have two boundaries. At the lower one, a group that has only And set is currently kept, and a comment says so on purpose; but And joins conditions, and with none to join the element violates the schema. So the And exception goes, and its comment with it. At the upper one, three or more surviving conditions cannot be expressed. Keeping the first two would quietly change the meaning of the filter, so I treat the whole group as not writable and let the next kind have its turn.

The count is taken after items with neither operator nor value have been dropped. Three source items of which one is empty therefore still yield a valid pair, which is the kinder reading. I put the limit in a small constant next to the builder so that the comparison explains itself.

The colour filter is the soft case. None of its attributes is required, so an empty element is not invalid, merely pointless. It is also what is left when DxfId is negative and CellColor is not flagged. I return null there for the same reason as with the empty value list: it carries nothing and should not stand in the way of an IconFilter. If either a non-negative DxfId or the CellColor flag is present, the element comes out with the same attributes as before.

Several comments describe the old leniency and have to move along with the code: the overview at the top, the Japanese summary of the priority order, the notes in the builders, and the remark on MapDynamicFilterType that the caller leaves the attribute out. The icon set mapper still serves both the icon filter and the sort condition, and only the former turns a null into a dropped element. The sort state that tables and worksheets request through BuildSortState is a separate matter, and I leave it alone.

A test should pin down each unusable shape on its own and check that the column comes back with its ColumnId and button attributes but no child. It should then pair an unusable criterion with a usable lower one and expect the lower one, and pair two usable ones and expect the higher. The edges worth naming are Blank true with no values, Blank false with no values, And with no conditions, and two versus three custom conditions. A DynamicFilter with the listed Null member deserves a case too, since that is a real type and must still be written.

@@ -1,11 +1,12 @@
 /*
  * Converts the book-side auto-filter and sort model into OpenXml Spreadsheet elements for writing
- * an xlsx. BuildAutoFilter sends each filter column through BuildFilterColumn, which picks one
- * criterion kind and hands it to a per-kind builder, then appends the SortState that
- * BuildSortState assembles from its SortConditions. Optional attributes are copied only when the
- * source's Has* flag is set, and enum values go through switch mappers that return null for
- * unlisted members, so the attribute is simply left off. Builders return null for elements that
- * would carry nothing, and callers skip those nulls. The one hard failure is a DateGroupItem
+ * an xlsx. BuildAutoFilter sends each filter column through BuildFilterColumn, which tries the
+ * criterion kinds in a fixed order and keeps the first one that can be written, then appends the
+ * SortState that BuildSortState assembles from its SortConditions. Optional attributes are copied
+ * only when the source's Has* flag is set, and enum values go through switch mappers that return
+ * null for unlisted members, so an optional attribute is simply left off. Builders return null for
+ * elements that would carry nothing, and callers skip those nulls. The criterion builders also
+ * return null when a part the schema requires is missing. The one hard failure is a DateGroupItem
  * without a usable grouping, which throws InvalidOperationException.
  */
 using System;
@@ -109,7 +110,8 @@
     /// <summary>
     /// FilterColumn を 1 つ構築します。
     /// 優先順位: Filters > CustomFilters > DynamicFilter > Top10 > ColorFilter > IconFilter。
-    /// いずれの条件フィルタも無い場合は ShowButton / HiddenButton 等の素の列指定だけが残ります。
+    /// この順に試し、書き出せる最初の条件だけを採用します（空の条件や必須属性が欠けた条件は飛ばします）。
+    /// 書き出せる条件が 1 つも無い場合は ShowButton / HiddenButton 等の素の列指定だけが残ります。
     /// </summary>
     private static X.FilterColumn? BuildFilterColumn(FilterColumn source)
     {
@@ -121,41 +123,34 @@
         if (source.HasHiddenButton) fc.HiddenButton = source.HiddenButton;
         if (source.HasShowButton) fc.ShowButton = source.ShowButton;
 
-        // Only the first non-null criterion in this chain is written. If, for example, both
-        // Filters and Top10 are set, only Filters is kept and Top10 is silently ignored.
+        // The kinds are tried in priority order, and a builder that returns null hands over to the
+        // next one. If both Filters and Top10 are usable, only Filters is kept; if Filters is
+        // empty, Top10 is written instead.
+        OpenXmlElement? criterion = null;
         if (source.Filters != null)
-        {
-            fc.Append(BuildFilters(source.Filters));
-        }
-        else if (source.CustomFilters != null)
-        {
-            var cf = BuildCustomFilters(source.CustomFilters);
-            // CustomFilters can come back null when it has no usable content; the column is then
-            // still returned with only its button attributes.
-            if (cf != null) fc.Append(cf);
-        }
-        else if (source.DynamicFilter != null)
-        {
-            fc.Append(BuildDynamicFilter(source.DynamicFilter));
-        }
-        else if (source.Top10 != null)
-        {
-            fc.Append(BuildTop10(source.Top10));
-        }
-        else if (source.ColorFilter != null)
-        {
-            fc.Append(BuildColorFilter(source.ColorFilter));
-        }
-        else if (source.IconFilter != null)
-        {
-            fc.Append(BuildIconFilter(source.IconFilter));
-        }
+            criterion = BuildFilters(source.Filters);
+        if (criterion == null && source.CustomFilters != null)
+            criterion = BuildCustomFilters(source.CustomFilters);
+        if (criterion == null && source.DynamicFilter != null)
+            criterion = BuildDynamicFilter(source.DynamicFilter);
+        if (criterion == null && source.Top10 != null)
+            criterion = BuildTop10(source.Top10);
+        if (criterion == null && source.ColorFilter != null)
+            criterion = BuildColorFilter(source.ColorFilter);
+        if (criterion == null && source.IconFilter != null)
+            criterion = BuildIconFilter(source.IconFilter);
+
+        // With no usable criterion the column is still returned with only its button attributes.
+        if (criterion != null) fc.Append(criterion);
 
         return fc;
     }
 
-    /// <summary>Bradavel.Coworker.Xlsx.FilterValues を OpenXml Filters に変換します（文字列値と DateGroupItem）。</summary>
-    private static X.Filters BuildFilters(FilterValues source)
+    /// <summary>
+    /// Bradavel.Coworker.Xlsx.FilterValues を OpenXml Filters に変換します（文字列値と DateGroupItem）。
+    /// 値も DateGroupItem も無く、Blank も true でなければ null。
+    /// </summary>
+    private static X.Filters? BuildFilters(FilterValues source)
     {
         var f = new X.Filters();
         // Blank is written only when flagged, so the absence of the flag is not written as an
@@ -171,6 +166,11 @@
         // can throw, which aborts the whole auto-filter build.
         foreach (var dg in source.DateGroupItems)
             f.Append(BuildDateGroupItem(dg));
+
+        // Blank = true on its own is a real filter (show only blanks), but Blank = false without
+        // any value selects nothing and counts as empty.
+        if (!f.HasChildren && f.Blank?.Value != true)
+            return null;
 
         return f;
     }
@@ -202,12 +202,18 @@
         return dg;
     }
 
-    /// <summary>CustomFilters を OpenXml CustomFilters に変換します。CustomFilter が 1 つも無いかつ And も無ければ null。</summary>
+    /// <summary>The schema allows at most this many customFilter elements in one customFilters.</summary>
+    private const int MaxCustomFilters = 2;
+
+    /// <summary>
+    /// CustomFilters を OpenXml CustomFilters に変換します。
+    /// 有効な CustomFilter が 1 つも無い場合、または上限の 2 つを超える場合は null。
+    /// </summary>
     private static X.CustomFilters? BuildCustomFilters(CustomFilters source)
     {
         var cf = new X.CustomFilters();
-        // And is kept even without any filter items, which is why an And-only CustomFilters still
-        // counts as non-empty below.
+        // And only says how the items are joined, so it does not make an otherwise empty
+        // CustomFilters usable.
         if (source.HasAnd) cf.And = source.And;
 
         foreach (var fi in source.Filters)
@@ -224,27 +230,32 @@
             if (!string.IsNullOrEmpty(fi.Value)) item.Val = fi.Value;
 
             // An item with neither operator nor value is dropped. Example: an unmapped operator
-            // with Value "" is dropped, and if And is also unset the method returns null.
+            // with Value "" is dropped, and if it was the only item the method returns null.
             if (item.Operator != null || item.Val != null)
                 cf.Append(item);
         }
 
-        if (!cf.HasChildren && cf.And == null)
+        // Only the surviving items count. A group above the limit is rejected as a whole, because
+        // cutting it down to two items would change which rows it matches.
+        if (!cf.HasChildren || cf.ChildElements.Count > MaxCustomFilters)
             return null;
 
         return cf;
     }
 
-    /// <summary>DynamicFilter を OpenXml DynamicFilter に変換します（Type / Val / MaxVal / ValIso / MaxValIso）。</summary>
-    private static X.DynamicFilter BuildDynamicFilter(DynamicFilter source)
-    {
-        var df = new X.DynamicFilter();
-        if (source.HasType)
-        {
-            // An unlisted type leaves Type unset; the other attributes are still copied.
-            var t = MapDynamicFilterType(source.Type);
-            if (t != null) df.Type = t.Value;
-        }
+    /// <summary>
+    /// DynamicFilter を OpenXml DynamicFilter に変換します（Type / Val / MaxVal / ValIso / MaxValIso）。
+    /// 必須の Type が未設定または対応外の場合は null。
+    /// </summary>
+    private static X.DynamicFilter? BuildDynamicFilter(DynamicFilter source)
+    {
+        // The type attribute is required, so without a mapped type the other attributes have
+        // nothing to qualify and the whole filter is dropped.
+        if (!source.HasType) return null;
+        var t = MapDynamicFilterType(source.Type);
+        if (t == null) return null;
+
+        var df = new X.DynamicFilter { Type = t.Value };
         if (source.HasValue) df.Val = source.Value;
         if (source.HasMaxValue) df.MaxVal = source.MaxValue;
         // DateTime.TryParse uses the current culture, and a string it cannot parse drops the
@@ -256,40 +267,50 @@
         return df;
     }
 
-    /// <summary>Top10 フィルタを OpenXml Top10 に変換します（Top / Percent / Val / FilterValue）。</summary>
-    private static X.Top10 BuildTop10(Top10Filter source)
-    {
-        // Every attribute is copied on its own flag, and no combination of them is checked here.
-        var t = new X.Top10();
+    /// <summary>
+    /// Top10 フィルタを OpenXml Top10 に変換します（Top / Percent / Val / FilterValue）。
+    /// 必須の Val が無い場合は null。
+    /// </summary>
+    private static X.Top10? BuildTop10(Top10Filter source)
+    {
+        // val is the only required attribute; the others are copied on their own flags, and no
+        // combination of them is checked here.
+        if (!source.HasValue) return null;
+
+        var t = new X.Top10 { Val = source.Value };
         if (source.HasTop) t.Top = source.Top;
         if (source.HasPercent) t.Percent = source.Percent;
-        if (source.HasValue) t.Val = source.Value;
         if (source.HasFilterValue) t.FilterValue = source.FilterValue;
         return t;
     }
 
-    /// <summary>色フィルタを OpenXml ColorFilter に変換します（DxfId / CellColor）。</summary>
-    private static X.ColorFilter BuildColorFilter(ColorFilter source)
-    {
-        var c = new X.ColorFilter();
+    /// <summary>色フィルタを OpenXml ColorFilter に変換します（DxfId / CellColor）。どちらも無ければ null。</summary>
+    private static X.ColorFilter? BuildColorFilter(ColorFilter source)
+    {
         // DxfId is written as the FormatId attribute only when it is non-negative, because the
         // target is unsigned.
-        if (source.HasDxfId && source.DxfId >= 0) c.FormatId = (uint)source.DxfId;
+        var hasFormat = source.HasDxfId && source.DxfId >= 0;
+        if (!hasFormat && !source.HasCellColor) return null;
+
+        var c = new X.ColorFilter();
+        if (hasFormat) c.FormatId = (uint)source.DxfId;
         if (source.HasCellColor) c.CellColor = source.CellColor;
         return c;
     }
 
-    /// <summary>アイコンフィルタを OpenXml IconFilter に変換します（IconSet / IconId）。</summary>
-    private static X.IconFilter BuildIconFilter(IconFilter source)
-    {
-        var ic = new X.IconFilter();
-        if (source.HasIconSet)
-        {
-            // Shares MapFilterIconSet with BuildSortCondition, so an unlisted icon set leaves
-            // IconSet unset in both places.
-            var iconSet = MapFilterIconSet(source.IconSet);
-            if (iconSet != null) ic.IconSet = iconSet.Value;
-        }
+    /// <summary>
+    /// アイコンフィルタを OpenXml IconFilter に変換します（IconSet / IconId）。
+    /// 必須の IconSet が未設定または対応外の場合は null。
+    /// </summary>
+    private static X.IconFilter? BuildIconFilter(IconFilter source)
+    {
+        // Shares MapFilterIconSet with BuildSortCondition, but iconSet is required here, so an
+        // unlisted icon set drops the filter instead of just the attribute.
+        if (!source.HasIconSet) return null;
+        var iconSet = MapFilterIconSet(source.IconSet);
+        if (iconSet == null) return null;
+
+        var ic = new X.IconFilter { IconSet = iconSet.Value };
         // A negative IconId is omitted rather than cast to a large unsigned number.
         if (source.HasIconId && source.IconId >= 0) ic.IconId = (uint)source.IconId;
         return ic;
@@ -337,8 +358,9 @@
     };
 
     /// <summary>
-    /// Like every mapper here, this returns null for members it does not list, and the caller then
-    /// leaves the attribute out. The Q1–Q4 members map to Quarter1–Quarter4, and M1–M12 map to the
+    /// Like every mapper here, this returns null for members it does not list. The caller then drops
+    /// the whole dynamic filter, because its type is required.
+    /// The Q1–Q4 members map to Quarter1–Quarter4, and M1–M12 map to the
     /// month names in calendar order.
     /// </summary>
     private static X.DynamicFilterValues? MapDynamicFilterType(DynamicFilterType source) => source switch
